Pausing does not preserve the remaining countdown reliably. Pausing twice in a row shortens the stored time left. Unpausing a timer that is not paused reschedules it. If a measurement finishes while paused, the next one starts right after unpausing instead of a full interval later.

`Pause` works out `m_TimeLeftBeforePause` from `m_TimeNextStart` and the current time. `UnPause` then sets `m_TimeNextStart` to now plus that stored value. Neither method checks `m_bPaused`. A second `Pause` during an active pause recomputes the remainder from the same unchanged `m_TimeNextStart`, so the paused time is silently taken off the countdown. With a 60 s interval, pausing at 20 s left and pausing again 10 s later stores 10 s where 20 s is expected. An `UnPause` with no pause before it rewrites `m_TimeNextStart` from a stale or zero remainder. That either fires a measurement at once or reschedules it arbitrarily.

The second problem is a pause that happens during an exposition. By then `m_TimeNextStart` is already in the past, so `Pause` stores `TimeSpan.Zero`. When the exposition ends, `OnExpositionFinish` sets `m_TimeNextStart` to now plus `m_Interval`, but the stored remainder stays zero. `UnPause` then overwrites the fresh schedule with "now", so the next measurement starts immediately and the interval is skipped. For example, pause at t, finish at t+2 s, unpause at t+5 s. Today the next start is t+5 s. It should be t+5 s plus the interval.

I make `Pause` a no-op when already paused and `UnPause` a no-op when not paused, so each pause keeps the remainder it captured. In `OnExpositionFinish` I still update `m_TimeNextStart`, because the UI probably reads it for progress display. When the timer is paused I also set `m_TimeLeftBeforePause` to `m_Interval`, so unpausing continues with a full interval. I considered recomputing the remainder inside `UnPause` from `m_TimeNextStart` instead. That would lose the time spent paused, which is exactly what the pause is meant to freeze.

Interrupted reads keep today's behaviour: nothing is rescheduled. Tests should cover double `Pause` keeping the first remainder, `UnPause` without `Pause` leaving `TimeNextStart` unchanged, and a finish during a pause giving a full interval after `UnPause`.

@@ -137,6 +137,10 @@
         /// </summary>
         public void Pause()
         {
+            // Повторная пауза не должна пересчитывать сохраненный остаток
+            if (m_bPaused)
+                return;
+
             DateTime dt_now = DateTime.Now;
 
             if (m_TimeNextStart == TimeNextStart_ASOP)
@@ -164,6 +168,10 @@
         /// </summary>
         public void UnPause()
         {
+            // Без паузы перепланировать запуск нельзя
+            if (!m_bPaused)
+                return;
+
             DateTime dt_now = DateTime.Now;
             m_TimeNextStart = dt_now + m_TimeLeftBeforePause;
             m_bStartRequested = false;
@@ -263,6 +271,11 @@
             {
                 ++m_iMeasurementsDone;
                 m_TimeNextStart = DateTime.Now + m_Interval;
+
+                // Измерение закончилось во время паузы:
+                // после выхода из паузы отсчитывается полный интервал
+                if (m_bPaused)
+                    m_TimeLeftBeforePause = m_Interval;
             }
             
             m_bStartRequested = false;
